The script for the first tutorial battle is hard to change safely. Each unit drop is written out by hand, and the army sizes are typed separately and must be kept equal to the number of drops. If two drops share a delay, or one is listed behind a later one, the sequence stops for good and the remaining units never appear. We want to retime, overlap or resize groups of units without breaking the battle, with army sizes always following the script. The battle players see today must stay exactly the same.

The opening battle is a fixed performance, and the setup in OnSimulatorStart is where it is written down. Today it allocates three army slots, then fills _deployQueue one Enqueue call at a time: one mage, twenty gnomes over three cells, ten elves on one cell. Every call repeats the slot and the point and differs from its neighbour only in the delay, so the shape of the battle is buried under thirty-one nearly identical statements.

Two facts about that script are kept true only by hand. The first is the size of each slot: ArmyItemData receives the literals 1, 20 and 10, and the comment above the array admits that these match the number of deployments queued below. Nothing connects them. Adding a gnome means adding a line and remembering to raise a number several lines above it.

The second is the order. The comment on _deployQueue says entries must be in ascending FrameOffset order, because the queue is read only from its head. The update code compares the frames since the tap with the head's FrameOffset doubled, and it demands equality. Since the counter only moves forward, a head whose moment has already passed can never match, and everything behind it waits forever.

Equality is stricter than the comment suggests. Ascending order is not enough; the delays must also be distinct. Suppose a second gnome is queued at 15 in the first group. Under the present condition the first of the pair leaves when the offset is 30. On the next update the offset is 31, the head still wants 30, and the comparison fails from then on. The extra gnome, both later gnome groups and all the elves never arrive.

With the new condition the same script behaves. At offset 30 the loop takes the first gnome, looks at the new head, finds that 30 is still no greater than 30, and takes the second as well. The head is then the entry at 26, due at 52, so the loop stops until that frame. One simultaneous pair costs nothing, and the later groups keep their times.

For the script as it stands, the result has to be identical, and I can check that by value. The entry with FrameOffset 6 is due at 12. At offset 11 the loop condition is false, at 12 it is true, and the following head, at 7, is not due until 14. All existing delays are distinct, so no update ever releases two units, and each one goes out on the same frame as it does now.

I considered changing only the comparison. That would remove the permanent stall, but an entry listed behind a later one would then go out late, together with the entry that blocked it, instead of at its own time. That is a quieter mistake, not a correct script. Sorting by delay before the queue is filled settles it properly: whoever writes the waves can group them by unit type, and overlapping groups interleave on their own.

I also considered sorting alone and leaving the equality test. That handles a misplaced entry but not two equal delays, which is exactly what overlapping groups tend to produce. The two measures cover different failures, so I want both: the sort decides who is next, and the loop releases everyone whose moment has come.

For writing the script down, I prefer a small AddWave helper that takes the slot, the cell and a list of delays. It fits the way the present code already thinks, with one point shared by a run of entries, and UnitDeploy does not need to change. A separate wave type with its own table would also work, but it would replace more of this setup than the problem calls for. Five calls then describe the whole battle, and the timing of a group reads on one line.

The slot sizes come from counting the entries in the collected list that carry the slot's index, once that slot's waves are added. For the current script this gives 1 for the mage, 6 plus 7 plus 7, or 20, for the gnomes, and 10 for the elves, the same values as the literals. The total handed to BattleArmyItemsHolder already comes from the queue's Count, so it stays 31 and can no longer disagree with the individual slots.

Ties need a rule, because the order of dispatch probably also decides which number a unit receives. OrderBy in LINQ is stable, so entries with the same delay keep the order in which they were added, whereas List.Sort gives no such promise. The file already imports System.Linq, so nothing new is needed there. I state the rule in the comment on the queue, since anyone overlapping two waves will want to know it.

The first entry is special, because the tap releases it and its delay is never waited on. After sorting, it is the entry with the smallest delay, which is still the mage at (30, 45) with delay 0, so the help arrow points at the same cell. If someone adds a second entry at 0, the tap takes one, and the other is already due at the first update that follows. Under the equality test it would block the queue from the start.

Several comments describe the old contract and would become false or misleading. The queue comment must stop warning about manual ordering, the slot comment must stop naming matching literals, and the update comment must stop justifying an exact match. The header and the arrow comment should mention waves and delay order. I also drop the hard-coded 31 from the remark above the holder, because a number that follows from the script should not be repeated beside it.

Nothing public changes shape: the new helper is private and the constructor is untouched, so Simulator.cs keeps building the mediator as before, and the existing test that waits for this mediator type gets the same type. A useful test would play the battle after a valid tap and pin the sequence: thirty-one units in the present order, the first gnome 12 frames after the tap and the last elf after 166. Overlapping waves deserve a case too, though the script is private to the mediator, so that probably needs a way to supply one.

@@ -1,6 +1,7 @@
 /*
  * Scripts the first tutorial battle as a fixed sequence: OnSimulatorStart builds the army and
- * every unit placement as a queue of deployments, each with an army slot, a map cell and a delay.
+ * every unit placement from waves, queued in order of delay as deployments that each have an army
+ * slot, a map cell and a delay.
  * The player taps once, near the first queued cell, which dispatches that unit and starts the
  * battle. OnSimulationUpdate then counts frames and dispatches the remaining queued units at their
  * delays, while a help arrow and the camera lead the player to the first cell. When the battle
@@ -57,9 +58,9 @@
     }
 
     /// <summary>
-    /// Read and consumed from the head only, so entries must stay in ascending FrameOffset order; a
-    /// smaller offset queued behind a larger one would never match and would stall every later
-    /// dispatch.
+    /// Read and consumed from the head only, in ascending FrameOffset order. OnSimulatorStart sorts
+    /// the script when it fills the queue; entries that share an offset keep the order in which
+    /// they were added.
     /// </summary>
     private Queue<UnitDeploy> _deployQueue;
 
@@ -77,6 +78,19 @@
 
     private HelpArrow _helpArrow;
     private global::Tutorial.TutorialController _tutorial;
+
+    /// <summary>
+    /// Appends one unit of the given army slot per frame offset, all aimed at the same cell. Waves
+    /// may be added in any order and may overlap in time, because the whole script is sorted
+    /// before it is queued.
+    /// </summary>
+    private static void AddWave(List<UnitDeploy> script, int index, IsoPoint position, params int[] frameOffsets)
+    {
+        foreach (var frameOffset in frameOffsets)
+        {
+            script.Add(new UnitDeploy(index, position, frameOffset));
+        }
+    }
 
     public override void OnSimulatorStart(AbstractSimulation simulation)
     {
@@ -100,82 +114,45 @@
         this._statistics = new BattleStatisticsMission(this._data.mapItem, coinLimit, foodLimit, opalsLimit, moraleLimit, moraleOption, false);
         this.RefreshProgress(0f, 0f, 0f, 0f, 0f, true);
 	   
-	    // Three slots, one per unit type; their counts of 1, 20 and 10 match the number of
-	    // deployments queued for each slot below.
+	    // Three slots, one per unit type; each count is taken from the waves scripted for that
+	    // slot, so the army always matches the script.
 	    var armyItems = new ArmyItemData[3];
 	   
-	    this._deployQueue = new Queue<UnitDeploy>();
+	    var script = new List<UnitDeploy>();
 		
         {
 	        var item = Library.LibraryContainer.instance.GetItemById("mage_l01");
 
-            armyItems[0] = new ArmyItemData(item, 1);
-            
-            var pt = new IsoPoint(30, 45);
-            
-            // Offset 0 is never waited on, because this first entry is dispatched by the tap in
+            // Offset 0 is never waited on, because the earliest entry is dispatched by the tap in
             // OnSimulationTap.
-            this._deployQueue.Enqueue(new UnitDeploy(0, pt, 0));	
+            AddWave(script, 0, new IsoPoint(30, 45), 0);
+
+            armyItems[0] = new ArmyItemData(item, script.Count(deploy => deploy.Index == 0));
         }
         
         {
 	        var item = Library.LibraryContainer.instance.GetItemById("gnome_l03");
 
-            armyItems[1] = new ArmyItemData(item, 20);
-            
-            var pt = new IsoPoint(32, 43);
-            
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 6)); }
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 7)); }
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 10)); }
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 11)); }
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 14)); }
-            { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 15)); }
-            {
-	            pt = new IsoPoint(46, 34);
-
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 26)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 27)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 28)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 31)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 32)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 35)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 36)); }
-            }
-            {
-	            pt = new IsoPoint(47, 52);
-
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 47)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 48)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 49)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 52)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 53)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 56)); }
-                { this._deployQueue.Enqueue(new UnitDeploy(1, pt, 57)); }
-            }
+            AddWave(script, 1, new IsoPoint(32, 43), 6, 7, 10, 11, 14, 15);
+            AddWave(script, 1, new IsoPoint(46, 34), 26, 27, 28, 31, 32, 35, 36);
+            AddWave(script, 1, new IsoPoint(47, 52), 47, 48, 49, 52, 53, 56, 57);
+
+            armyItems[1] = new ArmyItemData(item, script.Count(deploy => deploy.Index == 1));
         }
         
         {
 	        var item = Library.LibraryContainer.instance.GetItemById("elf_l03");
 
-            armyItems[2] = new ArmyItemData(item, 10);
-            
-            var pt = new IsoPoint(64, 43);
-            
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 68));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 69));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 70));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 73));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 74));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 77));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 78));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 81));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 82));
-            this._deployQueue.Enqueue(new UnitDeploy(2, pt, 83));
-        }
-
-        // The queue holds 31 entries at this point, the total number of units the holder will hand
-        // out.
+            AddWave(script, 2, new IsoPoint(64, 43), 68, 69, 70, 73, 74, 77, 78, 81, 82, 83);
+
+            armyItems[2] = new ArmyItemData(item, script.Count(deploy => deploy.Index == 2));
+        }
+
+        // OrderBy is stable, so units that share an offset go out in the order they were added.
+        this._deployQueue = new Queue<UnitDeploy>(script.OrderBy(deploy => deploy.FrameOffset));
+
+        // The queue holds the whole script at this point, so its count is the total number of units
+        // the holder will hand out.
         this._armyHolder = new BattleArmyItemsHolder(armyItems, this._deployQueue.Count);
 	    
         
@@ -189,8 +166,8 @@
 
         this._listener.Subscribe<GameEventArgs>(GUIEventAggregator.ClickAttackFinishPanelOkButton, this.HandlerOnAttackFinishPanelOkButton);
 
-        // The queue was just filled, so Peek returns the first entry at (30, 45) for the help
-        // arrow.
+        // The queue was just filled in order of delay, so Peek returns the earliest entry, at
+        // (30, 45), for the help arrow.
         var nextDeploy = this._deployQueue.Peek();
         
         Singleton<Game>.Instance.ShowWorldHelpArrow(this._simulation.transform, IsoMath.isoToWorld2(nextDeploy.Position), 0f);
@@ -262,10 +239,10 @@
                     var offset = this._frame - this._frameDeployStart;
         
                     // Delays are doubled: the entry with FrameOffset 6 goes out 12 frames after
-                    // the tap, and the last one at 83 goes out after 166. The test is an exact
-                    // match, which works because the counter rises by one per update in this phase
-                    // and the queue is sorted.
-                    if (offset == this._deployQueue.Peek().FrameOffset * 2)
+                    // the tap, and the last one at 83 goes out after 166. Every entry that is due
+                    // goes out in the same update, so units sharing an offset never hold up the
+                    // queue.
+                    while (this._deployQueue.Count > 0 && this._deployQueue.Peek().FrameOffset * 2 <= offset)
                     {
                         var nextUnit = this._deployQueue.Dequeue();
 
